When saving an edited payment, the new amount and invoice code are written onto the loaded payment record before the repository is asked to persist it. If the repository reports that nothing was updated, or throws, the record object still carries the unsaved values, although the user was told the save failed. Anything else holding the same record, such as the page that opened the editor, then shows changes that were never stored. A failed save should leave the record exactly as it was loaded. The user's typed values should stay in the form so the save can be retried.

Today `Save` validates the working copies and then assigns `Amount` and `InvoiceCode` straight onto `PaymentRecord`. Only after that does it await `_paymentRepository.UpdatePaymentRecordAsync(PaymentRecord)`. A positive result navigates to the payments view with the record. Any other result logs a failure and shows "Unable to save details\n\rPlease try again." without touching the record again. So on the failure path the in-memory object and the stored data disagree.

This matters because the record comes in through `Load` from whoever opened the page. It is a reference type that the calling page probably still holds. Going back through `Back` does not pass a record, so the payments view is probably showing the same object it had before. That object now has the rejected amount and invoice code.

Take a record with Amount 10.00 and InvoiceCode "INV-1". The user changes the form to 12.50 and "INV-2" and saves. If the repository returns 0, the present lines leave the record at 12.50 / "INV-2", show the retry alert and stay on the page. With the change, the record goes back to 10.00 / "INV-1" and the form still shows 12.50 / "INV-2". The same alert appears and the user can retry. If the repository returns 1, both versions navigate with the record at 12.50 / "INV-2".

I could avoid the problem by building a separate copy of the record, updating the copy, and assigning it to `PaymentRecord` only on success. But the repository and the view page probably rely on object identity, and I do not know what else is on the record or how to clone it faithfully. Remembering the two fields this page changes and putting them back is narrower and touches only what the editor owns. The comment above the assignments already says the record is mutated on purpose so the view page gets the new values. That stays true for the success path.

There are two failure routes. The first is a non-positive result. The second is an exception from `UpdatePaymentRecordAsync`, which today propagates out of the relay command with the record already mutated. I want both to restore the record, so the restore lives in a small local function called from the failure branch and from a catch block. The catch rethrows, so exception behaviour seen by callers stays as it is; only the record's state differs. To keep the success test inside the try without naming the repository's return type, I reduce the awaited result to a boolean with the same `> 0` comparison. Zero or negative still counts as failure, exactly as before, and I move the existing comment about that rule next to the comparison.

The working copies `Amount` and `InvoiceCode` are deliberately not reset on failure. They hold what the user typed, and the retry alert invites another attempt. The validation path is unchanged: when `ValidatePaymentRecord` fails, nothing was ever written to the record, so there is nothing to restore. The "Updating PaymentRecord" log line still follows a completed update call. On the throw path it is skipped as before. The restore writes its own log line showing the record after the values are put back.

Three comments become inaccurate and need mending. The file header says Save writes the values back and persists them; it should also say the previous values return when the update is not confirmed. The summary on the working copies says the record is only changed when Save passes validation; the real condition is now validation plus a confirmed update, and the working copies keep the edits. The comment above the assignments gains a note on why the old values are captured.

A test should use a repository stub that returns 0. After `SaveCommand` runs, the record still has its original amount and invoice code, the view model's `Amount` and `InvoiceCode` keep the edited values, and the retry alert is shown once. A second stub that throws should show the exception surfacing and the record restored. A stub returning 1 should confirm the record carries the new values and is passed as "paymentRecord" to the navigation.

@@ -2,7 +2,8 @@
  * Lets the user edit an existing payment record's amount and invoice code, then saves it and
  * returns to the payments view. Load copies the incoming record into bindable properties, and Save
  * validates them, writes them back onto that same record object and persists it through the
- * repository. Amount editing is allowed or not by an application setting, and every command
+ * repository; if the repository does not confirm the update, the record gets its previous values
+ * back. Amount editing is allowed or not by an application setting, and every command
  * re-reads the file-logging setting before it logs anything.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,8 +20,9 @@
         private readonly IAlertService _alertService;
         private readonly IFileLogger _fileLogger;
         /// <summary>
-        /// Amount and InvoiceCode are working copies; the record itself is only changed when Save
-        /// passes validation.
+        /// Amount and InvoiceCode are working copies; the record itself only keeps new values when
+        /// Save passes validation and the repository confirms the update. The working copies keep
+        /// the user's edits after a failed update so the save can be retried.
         /// </summary>
         [ObservableProperty]
         private decimal _amount;
@@ -81,17 +83,40 @@
             if (isValid && PaymentRecord != null)
             {
                 // The edits are copied onto the loaded record object itself, so the record passed
-                // on to the view page after saving carries the new values.
+                // on to the view page after saving carries the new values. The previous values are
+                // kept so they can be put back when the update is not persisted; the record may be
+                // the same object the calling page still holds.
+                var previousAmount = PaymentRecord.Amount;
+                var previousInvoiceCode = PaymentRecord.InvoiceCode;
+
+                void RestorePreviousValues()
+                {
+                    PaymentRecord.Amount = previousAmount;
+                    PaymentRecord.InvoiceCode = previousInvoiceCode;
+                    _fileLogger.Write($"EditPaymentViewModel: Restored PaymentRecord: {PaymentRecord?.ToString()}");
+                }
+
                 PaymentRecord.Amount = Amount;
                 PaymentRecord.InvoiceCode = InvoiceCode;
 
-                var result = await _paymentRepository.UpdatePaymentRecordAsync(PaymentRecord);
+                bool isUpdated;
+
+                try
+                {
+                    // Any positive result counts as success; zero or less shows the retry alert and
+                    // stays on this page.
+                    isUpdated = await _paymentRepository.UpdatePaymentRecordAsync(PaymentRecord) > 0;
+                }
+                catch
+                {
+                    // The exception still propagates as before, but the record is put back first.
+                    RestorePreviousValues();
+                    throw;
+                }
 
                 _fileLogger.Write($"EditPaymentViewModel: Updating PaymentRecord: {PaymentRecord?.ToString()}");
 
-                // Any positive result counts as success; zero or less shows the retry alert and
-                // stays on this page.
-                if (result > 0)
+                if (isUpdated)
                 {
                     _fileLogger.Write($"EditPaymentViewModel: PaymentRecord updated");
 
@@ -103,6 +128,10 @@
                 else
                 {
                     _fileLogger.Write("EditPaymentViewModel: Failed to update PaymentRecord");
+
+                    // Nothing was persisted, so the record must not carry the unsaved edits. The
+                    // working copies still hold them, so the user can retry without retyping.
+                    RestorePreviousValues();
 
                     await _alertService.ShowAlertAsync("Error", "Unable to save details\n\rPlease try again.", "OK");
                 }
